When the skin list needs more pages than the panel has page toggles, the extra pages are built but nothing can open them. A player with a large collection cannot view or equip the skins on those pages unless a level filter shortens the list.

Every page should be reachable through the existing row of page toggles, however many pages there are. The highlighted toggle must always be the one for the page on screen, and the toggles' text should show the real page number once the row moves past the first pages. When all pages fit the row, paging should behave as it does today.

The weakness sits where the pages meet the toggles. Once the page lists are built, the present code activates page toggle i only while i is below pageCount, and its own comment admits that pages beyond the number of toggles are built but cannot be selected. Nothing fails and nothing is logged; the skins on those pages simply have no way onto the screen.

The cause is that a toggle's position in the row and a page number are treated as the same thing. AddListener binds pageIndex to each toggle, and OnPageToggleChange copies that value straight into PageNum. The highest page a click can produce is therefore the number of toggles minus one, whatever PageSkinDic holds.

Take a row of 8 toggles and a list that fills 12 pages. Today all 8 toggles are active, the last one sets PageNum to 7, and pages 8 to 11 are never requested. The player can shrink the list with the level filters, but if a single level alone fills more than 8 pages, even that does not help.

I want to separate the two ideas. The toggle keeps reporting its position, and the panel remembers which page the first toggle currently stands for, in PageWindowStart. The page is then the sum of the two. While that start is 0 the sum equals the old value, so the short-list case falls out of the same arithmetic rather than needing its own branch in the page calculation.

The obvious alternative is to clone page toggles until there is one per page. That keeps the one-to-one mapping, but the row grows with the collection, and PageContent is probably laid out for the toggles it has. Clones would also need their own binding, text and on/off state. Enlarging the pages is no option either, because the page size follows the skin slots. A moving row uses only objects that already exist.

For the movement I centre the row on the current page and clamp it at both ends. With 12 pages and 8 toggles the largest start is 4. Clicking the last toggle gives page 7, the start becomes 3, and page 7 now belongs to toggle position 4. Clicking the last toggle again gives 3 plus 7, page 10; the start clamps to 4 and page 10 sits at position 6. The last toggle now stands for page 11, the final one.

Going back works the same way. From a start of 4, the first toggle opens page 4, which centres to a start of 0, and page 0 is on the row again. With at least three toggles, both neighbours of the current page are always on offer, so no page can be stranded. With one or two toggles that guarantee does not hold. The panel's row very probably has more than that, but I state the condition in the comment instead of hiding it.

Because the row moves under the player's click, the highlight has to move too. After the first click above, the toggle at position 7 stands for page 10 while page 7 is on screen, so the toggle at position 4 must be turned on. That happens inside the handler of the toggle just clicked. IsPageRefreshing already exists to silence toggles set from code, and the handler ignores "off" events anyway, so neither the newly lit toggle nor the one being left starts a second refresh. I raise the flag before changing active states as well, since those changes may also raise toggle events.

This relies on the page toggles sharing a group, so that turning one on turns the other off. The existing comment about the "off" event of the toggle being left suggests that they do. What ToggleHelper does after calling its handler is worth checking in the editor, because it may update its own visuals at that point.

The text on the toggles matters as soon as the start is not 0. A toggle that reads 8 while it opens page 11 would be worse than no text at all. In Awake I record every TextMeshProUGUI under each toggle together with its starting text. At a start of 0 that text goes back exactly as it was, and otherwise the label gets the page number counted from one. Toggles without such a label record nothing and need no special treatment. If the prefab uses another text component, its labels will not follow, so that has to be checked too.

Restoring the recorded text, rather than always writing a number, is deliberate. The prefab may format its first labels in some particular way, and a list that fits the row should not look different after this change. It also covers the return trip: once a filter shortens the list and the panel goes back to page 0, the shifted numbers disappear.

BackToFirstPageAndRefresh has to take the same route. It now turns on toggle 0 directly, which is right only while toggle 0 means page 0. Setting PageNum to 0 and then placing the row gives a start of 0, the original labels and toggle 0 highlighted, followed by the same single page refresh. Activating the toggles moves out of the page-building step into the placing of the row, because how many are needed and what they stand for are now one question.

A page click moves the row only if there are more pages than toggles. That leaves the ordinary path alone: with 3 pages and 8 toggles, clicking the third toggle sets PageNum to 0 plus 2 and refreshes, as it does now. It also protects a click made before the skin list has arrived. PageSkinDic is still empty then, and placing the row against zero pages would hide every toggle, which does not happen today.

A test should pin the arithmetic and the round trip. With 12 pages and 8 toggles, repeated clicks on the last toggle should visit pages 7, 10 and 11, with the highlight at positions 4, 6 and 7, and every page should be openable by some series of clicks. With exactly 8 pages the start must stay 0 for every click, and with 9 pages the last toggle should open page 7, then page 8. A return to the first page from a shifted row should restore the labels, and each click should cause one page refresh only. CheatCardPanel opens this panel through UIMgr with a null argument, and nothing here affects that call.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Awake collects the fixed child objects once. The number of skin slots found here sets the page
-/// size, and the number of page toggles sets the most pages that can be shown.
+/// size. The number of page toggles sets how many pages are offered at one time. When there are more
+/// pages than toggles, the row of toggles moves along the pages.
 /// </summary>
 public class CheatCardSkinPanel : BaseUI
 {
@@ -35,6 +36,16 @@
 
     private Transform PageContent;                        // 页码列表父节点
     private List<ToggleHelper> PageList = new();          // 页码Toggle列表
+    /// <summary>
+    /// Every text found under a page toggle, with the toggle's position in the row and the text it
+    /// had at the start. That text is restored whenever the row stands at the first page.
+    /// </summary>
+    private List<(int Slot, TextMeshProUGUI Label, string Text)> PageLabelList = new(); // 页码文本列表
+    /// <summary>
+    /// The page behind the first page toggle. The toggle at position i stands for page
+    /// PageWindowStart + i. It stays 0 as long as every page has its own toggle.
+    /// </summary>
+    private int PageWindowStart;                          // 第一个页码Toggle对应的页码
 
     private Button CloseBtn;                              // 关闭按钮
 
@@ -74,7 +85,13 @@
 
         PageContent = transform.Find("Main/PageContent");
         for (int i = 0; i < PageContent.childCount; i++)
+        {
             PageList.Add(PageContent.GetChild(i).GetComponent<ToggleHelper>());
+            // Inactive texts are included, because a toggle may use separate texts for its on and
+            // off states. A toggle without any text adds nothing.
+            foreach (var label in PageContent.GetChild(i).GetComponentsInChildren<TextMeshProUGUI>(true))
+                PageLabelList.Add((i, label, label.text));
+        }
 
         CloseBtn = transform.Find("Main/CloseBtn").GetComponent<Button>();
     }
@@ -116,8 +133,10 @@
 
         for (int i = 0; i < PageList.Count; i++)
         {
-            var pageIndex = i;
-            PageList[pageIndex].Init(OnPageToggleChange, pageIndex);
+            // Each toggle reports its position in the row, not a page number. OnPageToggleChange
+            // adds PageWindowStart to get the page.
+            var pageSlot = i;
+            PageList[pageSlot].Init(OnPageToggleChange, pageSlot);
         }
 
         DetailEquipBtn.onClick.AddListener(OnEquipBtnClick);
@@ -220,12 +239,10 @@
 
     private void BackToFirstPageAndRefresh()
     {
-        // Turning on page toggle 0 from code would otherwise run OnPageToggleChange. The flag
-        // suppresses that, and the page is refreshed once, explicitly, afterwards.
-        IsPageRefreshing = true;
-        PageList[0].GetComponent<Toggle>().isOn = true;
+        // RefreshPageWindow moves the row back to page 0 and turns on its toggle without running
+        // OnPageToggleChange. The page is refreshed once, explicitly, afterwards.
         PageNum = 0;
-        IsPageRefreshing = false;
+        RefreshPageWindow();
         RefreshSkinPage();
     }
 
@@ -244,10 +261,46 @@
                 list.Add(idList[i]);
             PageSkinDic[p] = list;
         }
-        // Only page toggles for existing pages stay active. Pages beyond the number of toggles are
-        // built, but no toggle can select them.
+    }
+
+    /// <summary>
+    /// Picks the page for the first toggle so that PageNum sits near the middle of the row, without
+    /// running past the first or last page. For example, with 12 pages and 8 toggles, page 2 gives
+    /// 0, page 7 gives 3 and page 11 gives 4. With three or more toggles, the pages before and after
+    /// PageNum always have a toggle, so every page can be reached.
+    /// </summary>
+    private int GetPageWindowStart()
+    {
+        int maxStart = Mathf.Max(0, PageSkinDic.Count - PageList.Count);
+        return Mathf.Clamp(PageNum - PageList.Count / 2, 0, maxStart);
+    }
+
+    /// <summary>
+    /// Places the row of page toggles around PageNum: shows the toggles that have a page, updates
+    /// their texts and turns on the toggle that stands for PageNum.
+    /// </summary>
+    private void RefreshPageWindow()
+    {
+        // The flag keeps OnPageToggleChange from running while the toggles are changed from code.
+        IsPageRefreshing = true;
+        PageWindowStart = GetPageWindowStart();
         for (int i = 0; i < PageList.Count; i++)
-            PageList[i].gameObject.SetActive(i < pageCount);
+            PageList[i].gameObject.SetActive(PageWindowStart + i < PageSkinDic.Count);
+        RefreshPageLabels();
+        PageList[PageNum - PageWindowStart].GetComponent<Toggle>().isOn = true;
+        IsPageRefreshing = false;
+    }
+
+    private void RefreshPageLabels()
+    {
+        // At the first page the original texts are put back. Elsewhere the page number is shown,
+        // counted from one.
+        foreach (var item in PageLabelList)
+        {
+            item.Label.text = PageWindowStart == 0
+                ? item.Text
+                : (PageWindowStart + item.Slot + 1).ToString();
+        }
     }
 
     private void OnPageToggleChange(bool isOn, object[] paras)
@@ -256,7 +309,11 @@
         // setting the toggles.
         if (!isOn || IsPageRefreshing) return;
 
-        PageNum = (int)paras[0];
+        PageNum = PageWindowStart + (int)paras[0];
+        // The row only has to move when some pages have no toggle. This also leaves the toggles
+        // alone while no skin list has arrived yet.
+        if (PageSkinDic.Count > PageList.Count)
+            RefreshPageWindow();
         RefreshSkinPage();
     }
 
